The admission pick list offers every admission of a student, including ones the student has left, so someone choosing an admission can easily take a dead one. Screens should be able to ask for a shorter list by passing ExcludeLeft as true next to StudentID. Admissions the student has left should then drop out, unless a re-admission is already planned; those stay, with the re-admission date shown when known. If that leaves nothing to choose, the list should say that the student must be re-admitted first. Without ExcludeLeft, the list must stay as it is today.

GetItems in AdmissionPickList reads StudentID from the key, loads the student's admissions, and adds one item for each of them. Nothing in the loop looks at whether the student is still there. The only hint is the status title at the end of the text, which the person choosing has to read and interpret. For a student who has been admitted several times, the list mixes the admission that matters with ones that are over, and they all look equally valid.

The information needed is already on the model. Admission.Full has CurrentlyLeft, HasFutureReadmit and NextReadmitDate, and other parts of the program rely on CurrentlyLeft: the re-enroll code branches on it, and Student uses it to put "Last " in front of its enrollment text. Filtering on the flag is sturdier than comparing MatriculationStatusTitle, which is a display title and probably something a school can reword. I still have to check that GetByStudentID fills these three properties. If it does not, CurrentlyLeft is false everywhere and the option removes nothing, which is harmless but useless.

This has to be opt-in. Some screens probably need old admissions, for instance to look at or correct past records, and silently shortening their list would be a regression. The key is already a ParameterDictionary from which StudentID is read with GetValueOr, so a second entry called ExcludeLeft, read the same way with false as its fallback, fits without touching any caller. A separate pick list class would also work, but it would repeat the lookup and the text format for the sake of one condition.

CurrentlyLeft alone is too blunt a test. A student who is away now but has a re-admission coming is exactly someone a user may want to pick an admission for, so I treat an admission as over only when CurrentlyLeft is true and HasFutureReadmit is false. The ones that survive for that reason would look odd in a list that promises to leave out left admissions, so their text gets the re-admission date. NextReadmitDate is a string and may be empty, in which case the text stays plain rather than ending in a dangling label. The date is added only when the option is on, which keeps the default texts untouched.

Take a student Ann with an active admission to Nursing in Fall, and one to Welding in Spring with the status title Left, CurrentlyLeft true and no re-admission ahead. Today the list holds "Ann: Admitted Nursing Fall (status: Active)" and "Ann: Admitted Welding Spring (status: Left)". With ExcludeLeft true only the Nursing item remains; without it both come back exactly as now. If the Welding admission instead has HasFutureReadmit true and NextReadmitDate "9/1/2025", it stays in the shorter list as "Ann: Admitted Welding Spring (status: Left) - re-admits 9/1/2025".

The filter creates a new situation: a student has admissions, but all of them are left out. An empty list would look like a failed lookup, so I add a single item with a null value, telling the user that the student has left all admissions and must be re-admitted first. It appears only when the option is on, the loaded page has at least one admission and no item was produced. A student whose page is empty still gets an empty list, because saying that they left everything would be false.

One limit is inherited. Only the PagedData page of the lookup is used, so the filter and the message judge that page and not anything beyond it. One student's admissions probably always fit on a page, and changing how they are loaded is a separate matter.

Tests should pin down that a key with only StudentID, or with ExcludeLeft false, gives the same items, texts and order as before. With the option on, they should cover an active admission, one that is over, one with a planned re-admission with and without a date, a student whose admissions are all over, and an empty page. The item values should still be the admission IDs, apart from the message item, whose value is null.

@@ -241,6 +241,11 @@
             public string PictureData { get; set; }
         }
 
+        /// <summary>
+        /// Lists the admissions of the student given as StudentID in the key. The key may also carry
+        /// ExcludeLeft. When that is true, admissions the student has left are not offered, unless a
+        /// re-admission is already planned.
+        /// </summary>
         public class AdmissionPickList : PickList
         {
             /// <summary>
@@ -254,6 +259,24 @@
                 {
                     return typeof(Galsanex.Platform.Application.Views.AdmissionView);
                 }
+            }
+
+            /// <summary>
+            /// An admission is over when the student is currently left and no re-admission lies ahead.
+            /// </summary>
+            private static bool IsOver(Admission.Full admission)
+            {
+                return admission.CurrentlyLeft && !admission.HasFutureReadmit;
+            }
+
+            /// <summary>
+            /// Text to append for a student who is away but coming back. It is empty when the student
+            /// is not away or the date is not known.
+            /// </summary>
+            private static string GetReadmitText(Admission.Full admission)
+            {
+                if (!admission.CurrentlyLeft || string.IsNullOrEmpty(admission.NextReadmitDate)) return "";
+                return string.Format(" - re-admits {0}", admission.NextReadmitDate);
             }
 
             public override List<PickListItem> GetItems(object key)
@@ -266,6 +289,8 @@
                 Guid? studentid = _p.GetValueOr<Guid?>("StudentID", null);
                 // With no student this returns null rather than an empty list.
                 if (studentid == null) return null;
+                // Optional. Without it every admission of the student is offered.
+                bool excludeLeft = _p.GetValueOr<bool>("ExcludeLeft", false);
                 // Only the PagedData page of the lookup result is used.
                 List<Admission.Full> _admissions = Admission.App.GetByStudentID(studentid.Value).PagedData;
 
@@ -278,10 +303,21 @@
                 }
                 foreach (Admission.Full c in _admissions)
                 {
+                    if (excludeLeft && IsOver(c)) continue;
+
                     // For example, this gives "Ann: Admitted Nursing Fall (status: Active)", with
                     // the admission ID as the item's value.
                     string text = string.Format("{0}: Admitted {1} {2} (status: {3})", c.StudentTitle, c.AdmittedProgramTitle, c.AdmittedTermTitle, c.MatriculationStatusTitle);
+                    // A left admission that is still offered shows when the student comes back.
+                    if (excludeLeft) text = text + GetReadmitText(c);
                     Items.Add(new PickListItem(text, c.AdmissionID.ToString()));
+                }
+
+                // The student has admissions but all of them were left out. One placeholder item
+                // with a null value explains why there is nothing to choose.
+                if (excludeLeft && Items.Count == 0 && _admissions.Count > 0)
+                {
+                    Items.Add(new PickListItem("This Student has left all of their Admissions.  Re-Admit them first.", null));
                 }
                 return Items;
             }
